When a required field is empty, the form should take the user to that field. Today this fails if the field sits on a tab page that is not selected: the page stays in the background, nothing takes focus, and the validation hint is attached to a control nobody can see. Fields wrapped in a border or another non-panel container do not get focus either, even on the current page. Focusing an editor should bring up every tab page around it, including nested ones, then focus its input and show the hint. Pages hidden by the form must stay hidden.

The entry point is ShowRequiredValidation, which calls FocusEditor and then AvaloniaRequiredFieldValidation.Show on the node's Visual. The runtime calls it for a node that is required, can be validated and is empty, so this is what a user meets when a form cannot be accepted. FocusEditor has two duties: get the editor's tab page on screen, and put the keyboard in the input. Both have gaps.

The tab duty rests on GetVisualAncestors. FocusEditor walks up from the Visual, looks for a TabItem whose Parent is a TabControl, selects it and stops. In Avalonia, however, a TabItem only draws its header. The content of the selected page is presented by the TabControl itself, so the TabItem is a sibling branch in the visual tree and not an ancestor of the editor. For an unselected page it is worse, because the content is not attached to the TabControl's visual tree at all. The loop normally finds no TabItem in either case.

Take a TabControl with pages General and Details, with General selected and an empty required TextBox on Details. Under the present code the ancestor walk ends at the root of the Details content, SelectedItem stays on General, and Focus is called on a detached TextBox, which does nothing. The hint is then requested for that same detached control. The user sees General and no reason why the form refuses to go on.

The break statement would also be a limit even if the walk did reach a TabItem. Only the nearest page is selected, so an editor on an inner page inside an unselected outer page would remain out of sight. Nested tab controls need every enclosing page selected, and the outer ones should come first, so that each inner TabControl is on its way to the screen before its own page is chosen.

The node graph already has the right information. Parent is set by AddChild, the builder links page nodes under the node that holds the TabControl, and the comment on Parent says that SetTabPageVisible depends on the parent's Visual being a TabControl. I therefore follow Parent links from the node, collect each TabItem whose parent node holds a TabControl, and push the pairs on a stack. Enumerating the stack gives the outermost page first without a separate reversal.

Walking the logical tree is the obvious alternative, and it would probably reach the TabItem from an editor. Its weak point is a hidden page. The form hides a page by taking it out of its TabControl, so such a TabItem has no TabControl above it, and a logical walk cannot tell that apart from a stray TabItem. The node chain still knows which TabControl the page belongs to, so the code can check whether the page is really in Items.

That check decides what happens with hidden pages. If any enclosing page is missing from its TabControl, the walk gives up before it selects anything. Switching only the outer page would move the user away from their place without showing the field, and reinserting the page would override the form's own Visible rule. In that case the hint is still requested immediately, as it is now, and the focus call remains without effect.

Timing is the next concern. Selecting a page swaps the content of the TabControl, but a nested TabControl that has just come on screen may not have its template applied until layout has run. Focusing in the same call could therefore still hit a detached control. When at least one selection changes, I queue the remaining work on Dispatcher.UIThread at Background priority, which runs after layout and rendering. When nothing changes, the work runs at once, so fields on the current page keep their synchronous behaviour.

The hint has to wait together with the focus. If ShowRequiredValidation only called FocusEditor and then Show, the hint could be requested before the new page is laid out, while the focus arrives later. I put both steps in one action, focus first and hint second, which is the order they have today. A form that closes before the queue runs leaves a detached Visual; focusing that is harmless, but how Show treats it still has to be checked.

The second gap is in FindFocusTarget. It descends only into Panel children. For a Border around a TextBox, the Border is not focusable and not a Panel, so the method falls through to its last line and returns the Border itself, and Focus on it has no effect. If that Border sits in a StackPanel, the loop rejects it because it is not focusable, and the search ends with the StackPanel as the equally useless result.

I replace the Panel branch with GetVisualChildren, from the Avalonia.VisualTree namespace this class already imports. It covers panel children in the same order, and also a Border's child, the content of a content control and the parts inside a control template. The same Border now yields the TextBox. Visual children are dependable here precisely because the search waits until a newly selected page is laid out; logical children would miss template parts.

The fallback that returns a visible but not focusable control has no purpose once the search is complete, so the method returns either a focusable control or null. The caller already uses a null-conditional call. I also stop at a hidden or disabled control instead of looking inside it. The present code can descend into a hidden Panel and return a child that looks visible on its own, but Avalonia refuses focus inside a hidden or disabled parent, so this removes a dead end that could hide a usable later sibling.

Selecting a page from code has a convention in this class: SelectFirstTab selects the tab and then runs the Action stored in its Tag, if there is one. Bringing up a page for validation should do the same, or that page could miss whatever its action prepares. I move the pair into one small helper used by both paths. SelectFirstTab still selects the first item and runs its action, and a first item that is not a TabItem is still selected by index. A page that is already selected does not run its action again.

A test should build nodes with two levels of TabControl and an editor on an unselected inner page, call FocusEditor, run the dispatcher jobs, and expect both pages selected and the TextBox focused. Another should remove the inner page from Items and expect the outer selection to stay where it is. A third should wrap a TextBox in a Border on the current page and expect focus immediately, without the dispatcher. The last should confirm that a disabled first input in a panel is passed over for the next enabled one.

@@ -5,7 +5,8 @@
  * the runtime. Editor access goes through delegates assigned by the builder, and values flow both
  * ways between the editor and the runtime's FormContext. The SkipUiSync flag marks writes the node
  * makes itself, so they are not echoed back. Hidden tab pages are removed from their TabControl
- * and later reinserted in the order of the parent's Children.
+ * and later reinserted in the order of the parent's Children. Focusing an editor first selects
+ * every tab page that holds it, found through the Parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Prisanix.Database;
 
@@ -42,7 +44,8 @@
     public AvaloniaFormRuntime Runtime { get; }
     /// <summary>
     /// Set by AddChild. SetTabPageVisible needs the parent's Visual to be a TabControl before it
-    /// can add or remove a tab.
+    /// can add or remove a tab, and FocusEditor follows these links to find the tab pages that
+    /// hold an editor.
     /// </summary>
     public AvaloniaFormNode Parent { get; set; }
     public string BoundParamName { get; set; }
@@ -92,8 +95,13 @@
 
     public void ShowRequiredValidation()
     {
-        FocusEditor();
-        AvaloniaRequiredFieldValidation.Show(Visual);
+        // The hint belongs to the control, so it waits together with the focus until the control's
+        // tab page is on screen.
+        RunOnceRevealed(() =>
+        {
+            FocusFirstInput();
+            AvaloniaRequiredFieldValidation.Show(Visual);
+        });
     }
 
     /// <summary>فعال‌سازی تب والد (در صورت وجود) و تنظیم Focus به کنترل ورودی داخلی.</summary>
@@ -101,43 +109,70 @@
     {
         if (Visual is null) return;
 
-        // Selects only the nearest TabItem ancestor whose parent is a TabControl, so the editor
-        // can be on screen before it takes focus.
-        foreach (var ancestor in Visual.GetVisualAncestors())
-        {
-            if (ancestor is not TabItem tabItem) continue;
-            if (tabItem.Parent is not TabControl tabControl) continue;
-
-            tabControl.SelectedItem = tabItem;
-            break;
-        }
-
+        RunOnceRevealed(FocusFirstInput);
+    }
+
+    private void FocusFirstInput()
+    {
         FindFocusTarget(Visual)?.Focus();
     }
 
+    /// <summary>
+    /// Runs the action at once when no tab page has to be switched. After a switch the action is
+    /// queued behind layout, because the new page's content may not be in the visual tree yet.
+    /// </summary>
+    private void RunOnceRevealed(Action action)
+    {
+        if (SelectEnclosingTabPages())
+            Dispatcher.UIThread.Post(action, DispatcherPriority.Background);
+        else
+            action();
+    }
+
+    /// <summary>
+    /// Selects every tab page around this node and returns true when a selection changed.
+    /// </summary>
+    private bool SelectEnclosingTabPages()
+    {
+        // The node graph is used because a TabItem is not a visual ancestor of its content; the
+        // TabControl presents the content of the selected page itself.
+        var pages = new Stack<(TabControl Tabs, TabItem Page)>();
+        for (var node = Parent; node != null; node = node.Parent)
+        {
+            if (node.Visual is not TabItem page) continue;
+            if (node.Parent?.Visual is not TabControl tabs) continue;
+            // A hidden page is not in Items and must stay hidden, so no other page is switched.
+            if (IndexOfTabItem(tabs, page) < 0) return false;
+            pages.Push((tabs, page));
+        }
+
+        var changed = false;
+        // The stack yields the outermost page first.
+        foreach (var (tabs, page) in pages)
+        {
+            if (ReferenceEquals(tabs.SelectedItem, page)) continue;
+            SelectTab(tabs, page);
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private static Control FindFocusTarget(Control control)
     {
-        if (control is null) return null;
-        if (control.IsVisible && control.IsEnabled && control.Focusable)
-            return control;
-
-        // Only Panel children are searched, so editors nested in other container types are not
-        // descended into.
-        if (control is Panel panel)
-        {
-            foreach (var child in panel.Children)
-            {
-                if (child is null) continue;
-                var found = FindFocusTarget(child);
-                // Nested calls can return a fallback control that is visible but not focusable;
-                // this check rejects it and moves on to the next child.
-                if (found != null && found.Focusable) return found;
-            }
-        }
-
-        // This fallback can return a control that is not focusable, and calling Focus on it then
-        // has no effect.
-        return control.IsVisible && control.IsEnabled ? control : null;
+        // Nothing inside a hidden or disabled control can take focus.
+        if (control is null || !control.IsVisible || !control.IsEnabled) return null;
+        if (control.Focusable) return control;
+
+        // Visual children cover panels, borders, content controls and template parts alike.
+        foreach (var child in control.GetVisualChildren())
+        {
+            if (child is not Control childControl) continue;
+            var found = FindFocusTarget(childControl);
+            if (found != null) return found;
+        }
+
+        return null;
     }
 
     public void ApplyDynamicProperties()
@@ -310,11 +345,17 @@
         if (tabs.Items.Count == 0)
             return;
 
-        tabs.SelectedIndex = 0;
-        if (tabs.SelectedItem is not TabItem tab) return;
-
-        var action = tab.Tag as Action;
-        action?.Invoke();
+        if (tabs.Items[0] is TabItem tab)
+            SelectTab(tabs, tab);
+        else
+            tabs.SelectedIndex = 0;
+    }
+
+    private static void SelectTab(TabControl tabs, TabItem tab)
+    {
+        tabs.SelectedItem = tab;
+        // A page can carry an action in its Tag that runs when the page is selected from code.
+        (tab.Tag as Action)?.Invoke();
     }
 
     /// <summary>مقدار Context را دوباره در ویرایشگر کنترل واکشی می‌کند.</summary>
